The update screen depends entirely on the store listing opening. If the attempt to open it raises an error, nothing handles that error and the user learns no other way to update. On platforms other than Android and iOS the screen has no message at all, yet the redirect action still looks usable.

When opening fails, the message should say so and tell the user which app to search for in which store; a later successful attempt should bring back the normal text. Platforms without a store should get a general update message and an unavailable redirect action. Android and iOS wording otherwise stays.

The screen has one job: get the user from an outdated app to a newer one. Today it has a single route for that. The constructor chooses a sentence per platform, and the redirect handler hands an address to Device.OpenUri. Nothing around that call deals with the address failing to open, and nothing on the screen changes afterwards. The user still reads the sentence that asks for a visit to the store, which is exactly what has just failed.

On Android the failure is realistic. A device can lack the Play Store, and then no app is registered for the store scheme. Device.OpenUri most likely surfaces that as an Android exception, and because the handler has no catch around the call, it escapes and can take the app down. Take such a device: under the present lines SpecificMessage reads "There is a newer version available for download! Please update the app by visiting the Play Store" before the tap, and the exception leaves the handler with that text untouched.

Other platforms have a different gap. The constructor's default branch only breaks, so SpecificMessage is never assigned there and stays null. RedirectCommand is built from OnRedirect alone, with no condition, so it reports that it can run. In the handler neither store case matches, so url is presumably still null when it reaches new Uri(url), which throws an ArgumentNullException. The user gets an empty screen with a button that can only fail.

The store name is what the new behaviour hangs on. The failure text needs it, the normal text already contains it, and its absence says that there is no store to open. So I let the constructor's switch record _storeName, "Play Store" or "App Store", and derive the rest. HasStoreListing is true when the name is set, and ShowUpdateMessage builds the normal sentence from it. The composed Android and iOS sentences come out character for character as they are now, which matters because the wording is not meant to change there.

I reuse SpecificMessage for the failure text instead of adding a second property for errors. The view is presumably bound to SpecificMessage already, so the new text reaches the user without any change to the view. A dialog is the obvious alternative, since the constructor receives an IDialogService, but a dialog disappears once dismissed, while the user needs the instruction to remain readable. I also do not know that service's methods from here, so relying on one would be a guess.

For the instruction itself I want the app's name, because searching the store is the manual way in. AppInfo.Name from Xamarin.Essentials gives the name of the running app, and that library should already be in scope in this class. With an app called Sample on the Android device above, the failed tap now leaves "We could not open the Play Store. Please search for "Sample" in the Play Store and install the newer version from there". Whether the installed name matches the store title is worth checking once, though it is probably the same or close.

The catch has to be broad. The exception for a missing store app is a platform type that shared code cannot name, and the useful response is the same whatever the cause. I considered asking Launcher beforehand whether the address can be opened, but that check depends on schemes being declared in the platform projects, and a missing declaration would produce a false failure on a healthy device. Trying and reacting is more dependable. The limit is that iOS probably ignores an address it cannot open without raising anything, so the message does not change in that case.

A failure message must not outlive the failure. If the user installs or enables the store and taps again, the text should no longer claim that it cannot be opened. That is why ShowUpdateMessage runs after a successful Device.OpenUri as well as in the constructor. The setter raises a change notification on every assignment, so a first successful tap sends one extra notification with an identical text, which is harmless.

On a platform without a store, say UWP, SpecificMessage goes from null to "There is a newer version available for download! Please update the app from the place where you got it". RedirectCommand passes HasStoreListing as its condition, so a bound button is disabled. The platform never changes while the app runs, so there is no need to raise a can-execute change. Command.Execute does not itself consult the condition, so the handler's switch also returns in a default case. That keeps the catch from building a sentence with an empty store name, and avoids calling AppInfo.Name where Essentials may have no implementation.

The outside surface stays compatible. The container registers AppUpdateViewModel by type and the navigation service maps it to AppUpdateView, and the constructor's parameters remain the same, so both keep working. SpecificMessage and RedirectCommand keep their names and types.

Tests should pin down the exact Android and iOS sentences, the general sentence and a false CanExecute on another platform, and that executing the command there anyway does nothing. With a platform stub whose OpenUri throws, the message should name both the store and the app. Letting the next call succeed should restore the normal sentence.

@@ -2,7 +2,9 @@
  * Shows a platform-specific message asking the user to update the app, and opens that platform's
  * store listing when the redirect command runs. The constructor and OnRedirect switch on
  * Device.RuntimePlatform in the same way, so the message and the store address always come from
- * the same platform branch.
+ * the same platform branch. If opening the listing fails, the message changes to say how to find
+ * the update by hand. On a platform without a store branch the redirect command is disabled and
+ * the message names no store.
  */
 namespace LorroTix.ViewModels
 {
@@ -20,6 +22,8 @@
     {
         #region Variables
         private string _specificMessage;
+        // Name of the platform's store as shown to the user, or null when the platform has none.
+        private readonly string _storeName;
         #endregion
 
         #region Properties
@@ -37,6 +41,11 @@
                 OnPropertyChanged("SpecificMessage");
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether this platform has a store listing to open
+        /// </summary>
+        public bool HasStoreListing => _storeName != null;
         #endregion
 
         #region Constructor
@@ -46,19 +55,21 @@
         /// <param name="navigationService">Navigation service</param>
         public AppUpdateViewModel(IConnectionService connectionService, INavigationService navigationService, IDialogService dialogService, ISettingsService settingService) : base(connectionService, navigationService, dialogService, settingService)
         {
-            // On any platform other than Android or iOS, no branch sets SpecificMessage, so it
-            // stays null.
+            // On any platform other than Android or iOS, no branch sets the store name, so it
+            // stays null and the message asks for an update without naming a store.
             switch (Device.RuntimePlatform)
             {
                 case Device.Android:
-                    this.SpecificMessage = "There is a newer version available for download! Please update the app by visiting the Play Store";
+                    _storeName = "Play Store";
                     break;
                 case Device.iOS:
-                    this.SpecificMessage = "There is a newer version available for download! Please update the app by visiting the App Store";
+                    _storeName = "App Store";
                     break;
                 default:
                     break;
             }
+
+            ShowUpdateMessage();
         }
         #endregion
 
@@ -66,10 +77,20 @@
         /// <summary>
         /// Gets the Redirect command
         /// </summary>
-        public ICommand RedirectCommand => new Command(OnRedirect);
+        public ICommand RedirectCommand => new Command(OnRedirect, () => HasStoreListing);
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Method asking the user to update the app, naming the store when there is one
+        /// </summary>
+        private void ShowUpdateMessage()
+        {
+            this.SpecificMessage = HasStoreListing
+                ? $"There is a newer version available for download! Please update the app by visiting the {_storeName}"
+                : "There is a newer version available for download! Please update the app from the place where you got it";
+        }
+
         /// <summary>
         /// Method called on clicking redirect button
         /// </summary>
@@ -88,11 +109,26 @@
                     // The itms-apps: scheme opens the listing in the App Store app on iOS.
                     url = "itms-apps://itunes.apple.com/us/app/com.example.accounts/id0000000000";
                     break;
+                default:
+                    // There is no listing to open. The command is disabled here, but Execute can
+                    // still be called without asking CanExecute first.
+                    return;
 
             }
             // Device.OpenUri passes the URI to the operating system, which opens it in the app
             // registered for its scheme.
-            Device.OpenUri(new Uri(url));
+            try
+            {
+                Device.OpenUri(new Uri(url));
+                // Replaces the failure message that an earlier attempt may have left.
+                ShowUpdateMessage();
+            }
+            catch (Exception)
+            {
+                // A missing store app is reported with a platform exception type that shared code
+                // cannot name, so every failure leads to the same instruction.
+                this.SpecificMessage = $"We could not open the {_storeName}. Please search for \"{AppInfo.Name}\" in the {_storeName} and install the newer version from there";
+            }
         }
         #endregion
 
